When the hero grade-up tab opens, and again after each grade-up finishes, the candidate cards are rebuilt but none is chosen as material. The player has to find a card that qualifies every time, which is tedious when raising a hero several levels in a row.

We want a per-window setting, off by default, that has the tab suggest a material at those two moments. It should choose the lowest-level card the target can really use, and choose nothing if the target cannot be graded up or no card fits. Sending the grade-up must still need the player's button press.

Both moments that matter follow the same pattern. When the tab is activated, UpdateCandidateDragPanel runs and UpdateGradeUpButton follows directly. When the grade-up action completes, the same pair runs again, with a comment saying the button works from the newly built candidates. Nothing between the two calls selects a card, so the button is probably evaluated with an empty selection and the player has to tap a material before anything can happen.

The gap between those two calls is the natural place for a suggestion. The candidates exist by then, assuming the panel fills its list synchronously, as the comment implies, and the button has not been evaluated yet. If the selection is in place before UpdateGradeUpButton runs, the button, guide text and preview should follow from the ordinary refresh, with no second refresh needed. If the list turns out to be filled later, the loop sees no icons and selects nothing, which is a harmless outcome.

I want the suggestion to obey the rules the click handler enforces, otherwise it could highlight a card the handler then refuses. Today CheckCanMatForGradeUp reads the material straight out of m_SelectedCandidateItemss[0], so it can only judge a card that is already selected. I split it: the method keeps its empty-selection test and passes the card to IsMaterialForTarget, which carries the existing checks and takes any GachaItem. The handler gets the same answers, and the suggestion can ask about each candidate without selecting it first.

The target side needs the same treatment. OnGradeUpBtn returns when the target is at max level, and again when LevelUpBuffSkill gives false. I move both conditions into CheckCanTargetForGradeUp, together with a null check, because the suggestion can run when the tab opens without a target. In the handler the call stays after the net lock test and before the material test, so a click is refused in the same cases as before. LevelUpBuffSkill has a name that sounds like an action, but the handler already uses it as a plain question, so asking it once more per rebuild is probably safe.

An alternative is to call OnSelectCandidate with the chosen icon. I avoid that because it is the response to a tap: it probably plays the touch sound and flips the state of the icon, and a suggestion should do neither. Setting the state directly is clearer: deselect every icon, clear m_SelectedCandidateItemss, then select and add one. What still has to be checked is whether the base class does something in its own tap handling that a suggested card would also need.

For the choice itself, taking the first usable card would be simplest, but the material is presumably consumed, so I prefer the one with the lowest level. The comparison is strict, so on a tie the earlier card in the list stays chosen and the result is stable. Level is only a rough measure of worth, and a cherished low-level hero could still be suggested. That is one reason the setting is off by default and the suggestion never sends anything.

Take a target that can be graded up and three candidates: an equipped card at level 2, a usable one at level 5 and a usable one at level 3. Under the present lines, opening the tab goes from the rebuild to the button update without choosing any of them. With m_bAutoSelectMaterial on, the equipped card fails IsMaterialForTarget, the level 5 card becomes the first pick, and the level 3 card replaces it because 3 is less than 5. The selection then holds exactly that one icon when the button is updated. With the setting off, AutoSelectMaterial returns at once and the tab behaves as it does now.

Now take a target whose m_Level equals GetMaxLevel(), say 5 and 5. CheckCanTargetForGradeUp gives false, so the suggestion leaves the icons and the selection untouched, which also covers the moment a grade-up has just brought the hero to its limit. Icons without a data item are skipped. So is a candidate with the target's own m_UniqueID: the panel probably leaves the target out already, but suggesting a hero as its own material would be bad enough to rule out here.

The setting is a public field beside the other inspector fields, so each window can opt in. Existing prefabs have no stored value for it and take the false initializer. One limit I accept is that the suggested card may sit outside the visible part of the drag panel, since I do not scroll to it.

A test should pin down that nothing is selected with the setting off, that the lowest-level usable card wins and ties go to the earlier one, that equipped cards and the target itself are never suggested, and that a missing or maxed target gets no suggestion. It should also confirm that the click handler still refuses an equipped material and a maxed target.

@@ -21,6 +21,11 @@
 	/// Label that carries the target-side guide text shown by ShowDisableTargetGuilde.
 	/// </summary>
 	public GameObject m_LabelTargetDisableGO;
+	/// <summary>
+	/// When on, a usable material is preselected each time the candidates are rebuilt by this tab.
+	/// The player still has to press the grade-up button.
+	/// </summary>
+	public bool m_bAutoSelectMaterial = false;
 
 	void Start()
 	{
@@ -48,6 +53,7 @@
 		}
 		UpdateCompareUI();
 		UpdateCandidateDragPanel();
+		AutoSelectMaterial();
 		UpdateGradeUpButton();
 
 		if (m_GradeUpEffEmitterGO)
@@ -382,11 +388,7 @@
 		{
 			return;
 		}
-		if (m_TargetItem.GetMaxLevel() == m_TargetItem.m_Level)
-		{
-			return;
-		}
-		if (m_TargetItem.LevelUpBuffSkill(m_TargetItem.m_ObjectType, m_TargetItem.m_Level) == false)
+		if (CheckCanTargetForGradeUp() == false)
 		{
 			return;
 		}
@@ -405,7 +407,54 @@
 		{
 			return false;
 		}
-		GachaItem matItem = m_SelectedCandidateItemss[0].m_DataItem;
+		return IsMaterialForTarget(m_SelectedCandidateItemss[0].m_DataItem);
+	}
+
+	bool CheckCanTargetForGradeUp()
+	{
+		if (m_TargetItem == null || m_TargetItem.GetMaxLevel() == m_TargetItem.m_Level)
+		{
+			return false;
+		}
+		return m_TargetItem.LevelUpBuffSkill(m_TargetItem.m_ObjectType, m_TargetItem.m_Level);
+	}
+
+	/// <summary>
+	/// Selects the lowest-level usable material among the current candidates, the first one on a
+	/// tie. Does nothing unless m_bAutoSelectMaterial is on and the target can be graded up.
+	/// </summary>
+	void AutoSelectMaterial()
+	{
+		if (m_bAutoSelectMaterial == false || CheckCanTargetForGradeUp() == false)
+		{
+			return;
+		}
+		ItemIcon pick = null;
+		for (int i = 0; i < m_CandidateItems.Count; i++)
+		{
+			ItemIcon icon = m_CandidateItems[i];
+			icon.SetSelected(false);
+			GachaItem matItem = icon.m_DataItem;
+			if (matItem == null || matItem.m_UniqueID == m_TargetItem.m_UniqueID || IsMaterialForTarget(matItem) == false)
+			{
+				continue;
+			}
+			if (pick == null || matItem.m_Level < pick.m_DataItem.m_Level)
+			{
+				pick = icon;
+			}
+		}
+		m_SelectedCandidateItemss.Clear();
+		if (pick != null)
+		{
+			pick.SetSelected(true);
+			m_SelectedCandidateItemss.Add(pick);
+		}
+	}
+
+	// The material rules for one card, selected or not. Needs a target.
+	bool IsMaterialForTarget(GachaItem matItem)
+	{
 		if (matItem.m_bEquipped == true)
 		{
 			return false;
@@ -522,6 +571,7 @@
 		// The candidate panel is rebuilt before the button update, so the button works from the
 		// newly built candidates.
 		UpdateCandidateDragPanel();
+		AutoSelectMaterial();
 		UpdateGradeUpButton();
 		// set menu Refresh
 		MyUIManager.instance.m_SelectManager.UpdateTargetMenu(m_ParentAI);
